The payment summaries page can end up showing rows that do not belong to the employer and year on screen. The year can be stepped while a load is still waiting, so an older answer can arrive afterwards, and whichever load ends first re-enables loading and emailing while the other still runs. After the first load, choosing another employer leaves the old rows standing. Once a load has been started, rows should follow the chosen employer, reloading at once. Only the latest choice may fill the page or post results. With no employer chosen, the rows should go, with a plain message if that stops a load.

The page has two things that decide what it should show, the current item of Contractors and FinancialYear. Nothing ties an answer from the PAYG query to the choice it was asked for. ExecuteLoad sets IsWorking, clears Summaries, posts its progress text and awaits the query. When the wait is over it goes straight on to check result.Success, without asking whether the employer or the year is still the same.

That matters because LoadCommand has a condition on IsWorking and the two year commands have none. PreviousYearCommand and NextYearCommand change FinancialYear and call ExecuteLoad directly, so they can start a second load while the first is waiting. Summaries is cleared when a load begins, not when its answer arrives. Two loads therefore clear twice up front and then each handles its own answer on the same collection.

Take an employer with three summaries in the current year and two in the year before. I press Load and step back a year before the answer is there. Both loads have cleared by then. The first answer probably adds three rows and the second adds two more, so the page holds five rows from two years under one year heading, and any total over those rows mixes the years. If the answers come in the opposite order, the end state is just as wrong.

IsWorking goes wrong in the same situation, and this I can read directly from the lines. Both loads set it to true, and the first to finish sets it to false while the second is still waiting. The same happens with the shared send method: it sets the flag before SendAsync and clears it afterwards, so a year step during a send lets the load's end re-enable the email commands while the send is still running.

The employer has a quieter version of the problem. Moving the current item of Contractors triggers nothing, so the rows of the previous employer stay until somebody presses Load or steps the year. ExecuteEmail probably works on the current employer, as the class comment says. Someone could be looking at one employer's rows and email everybody at another.

The smallest remedy would be to give the year commands the same IsWorking condition as LoadCommand. That closes the overlap, but it makes stepping back three years a matter of waiting for three answers, two of which nobody wants. It also does nothing for the employer. I prefer to let the newest choice win and keep stepping immediate.

To recognise an overtaken load I give each load a number. dropRows raises loadNumber, clears Summaries and returns the new number, and the load keeps that value across its wait. If loadNumber has moved on when the answer arrives, the load returns before touching anything. Comparing the remembered employer and year with the current ones looks simpler but fails when the user goes one year back and then forward again. The first and third loads would both match, and both would fill the page. A number cannot match twice.

With the same example under the new lines, the first load holds number 1 and the second number 2. The answer for number 1 finds loadNumber at 2 and returns, whether it comes first or last. Only the two rows of the earlier year reach the page, only that load posts a result, and IsWorking stays true until number 2 is done.

The overtaken load must also leave IsWorking alone, because by then the flag describes the newer load. The early return does that. For the overlap with emailing I keep two private flags, isLoading and isSending, and derive IsWorking from them in updateWorking. A counter of running work would serve for the overlap too, but an abandoned query would still count until it answered. When no employer is chosen, that would keep the buttons disabled for a result nobody will see.

For the employer I listen to CurrentChanged on the collection view. I do not want this to load anything when the page first opens, since making an employer current is not a request for its summaries. So loadStarted turns true only when a load really begins, and followContractor does nothing before that. A year step with no employer still ends at the choose-an-employer error and does not set it.

If the current item becomes empty after a load has been started, there is nothing to ask for. The rows go, any waiting load is overtaken, and isLoading turns false. A progress line saying that a load has begun would otherwise be left without an ending, so in that one case I post a short plain text without a prefix. If no load was waiting, nothing is posted.

An overtaken load can also fail. Its exception should still reach the logger, because a failing query is worth knowing about. Its message should not go out with the error prefix, since the person at the screen would read it as the failure of the year now shown. The check therefore sits between the logging and the message.

The overtaken query itself keeps running. The call takes a start date, an end date and an employer id, with nothing to cancel it by, so quick stepping still sends one request per step. I accept that, as it already does so today. The numbers and flags need no lock as long as the waits resume on the UI thread, which is probably the case for commands raised from the page. The view subscribes to MessageReceived and the application service constructs the view model; neither the constructor parameters nor that property changes, so both carry on as they are.

A test should hold two query answers open, step the year between them and release them in both orders, expecting only the second set of rows, one result message and IsWorking true until the second answer. A second test steps back and forward again, so that two loads share the same year. A third starts a send, steps the year and checks that the end of either one alone does not clear IsWorking. For the employer, I would pin that a change before the first load asks for nothing, that a change after it reloads, and that an emptied choice clears the rows and drops a late answer.

@@ -6,6 +6,10 @@
  * selected rows. Each outcome goes out on MessageReceived: plain text for progress, and results
  * prefixed with "error" or "success". IsWorking disables loading and both email commands while any
  * of them runs.
+ *
+ * The rows always belong to the chosen employer and year. Stepping the year reloads, and so does
+ * choosing another employer once a load has been started. A newer load overtakes one that is still
+ * waiting: the late answer is dropped without touching the rows, the messages or IsWorking.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,20 @@
         private readonly Subject<string> messageSubject = new Subject<string>();
         private readonly ObservableCollection<Contractor> contractors = new ObservableCollection<Contractor>();
         private bool listsLoaded;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after its wait has been
+        /// overtaken.
+        /// </summary>
+        private int loadNumber;
+        /// <summary>
+        /// True once a load has been started for an employer. From then on the rows follow the
+        /// chosen employer; before that, choosing one asks for nothing.
+        /// </summary>
+        private bool loadStarted;
+        // IsWorking is derived from these two, so the end of a load does not hide an email command
+        // that is still being sent, nor the other way round. An overtaken load no longer counts.
+        private bool isLoading;
+        private bool isSending;
 
         public PaymentSummaryViewModel(PaygWebQuery paygQuery, IContractorQuery contractorQuery, IMessageStream messageStream,
                                        ILoggerFacade logger, FarmAppSettings farmApp)
@@ -57,10 +75,12 @@
             // The view over the private list carries the current item, which is the chosen
             // employer.
             Contractors = new ListCollectionView(contractors);
+            Contractors.CurrentChanged += (s, e) => followContractor();
             FinancialYear = YummyFinYear.CreateFrom(DateTime.Today);
             LoadCommand = new DelegateCommand(ExecuteLoad, () => !IsWorking);
-            // Changing the year reloads at once; with no employer chosen, the load only posts the
-            // choose-an-employer error.
+            // Changing the year reloads at once, even while another load is waiting, which is then
+            // overtaken. So the years can be stepped through without waiting for each answer. With
+            // no employer chosen, the load only posts the choose-an-employer error.
             PreviousYearCommand = new DelegateCommand(() => { FinancialYear = FinancialYear.GetLastYear(); ExecuteLoad(); });
             NextYearCommand = new DelegateCommand(() => { FinancialYear = FinancialYear.GetNextYear(); ExecuteLoad(); });
             EmailCommand = new DelegateCommand(ExecuteEmail, () => !IsWorking);
@@ -82,6 +102,14 @@
         private bool isWorking;
         public bool IsWorking { get => isWorking; private set { isWorking = value; RaisePropertyChanged(); LoadCommand.RaiseCanExecuteChanged(); EmailCommand.RaiseCanExecuteChanged(); EmailSelectedCommand.RaiseCanExecuteChanged(); } }
 
+        /// <summary>
+        /// Sets IsWorking from what runs now: the newest load, an email command, or both.
+        /// </summary>
+        private void updateWorking()
+        {
+            IsWorking = isLoading || isSending;
+        }
+
         public override async void OnNavigatedTo()
         {
             base.OnNavigatedTo();
@@ -104,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the summaries of the chosen employer and year. It may be called while an earlier
+        /// load is still waiting; the earlier one then drops its answer.
+        /// </summary>
         private async void ExecuteLoad()
         {
             // Checked before IsWorking is set, so a missing employer changes nothing on screen.
@@ -112,12 +144,18 @@
                 messageSubject.OnNext("errorChoose an employer first");
                 return;
             }
-            IsWorking = true;
-            Summaries.Clear();
+            loadStarted = true;
+            isLoading = true;
+            updateWorking();
+            var number = dropRows();
             messageSubject.OnNext($"Loading {FinancialYear} for {contractor.ContractorName}...");
             try
             {
                 var result = await paygQuery.GetYtdForContractorAsync(FinancialYear.StartDate, FinancialYear.EndDate, contractor.Id);
+                // Overtaken during the wait: the rows, the messages and IsWorking now belong to the
+                // newer choice.
+                if (number != loadNumber)
+                    return;
                 // A failed result or a null list posts the query's message as an error and leaves
                 // Summaries empty.
                 if (result.Success && result.Result != null)
@@ -134,9 +172,49 @@
             catch (Exception ex)
             {
                 logger?.Log(ex.Message, Category.Exception);
+                // The failure of an overtaken load is logged, but it says nothing about the
+                // employer and year now on screen.
+                if (number != loadNumber)
+                    return;
                 messageSubject.OnNext("error" + ex.Message);
             }
-            IsWorking = false;
+            isLoading = false;
+            updateWorking();
+        }
+
+        /// <summary>
+        /// Empties the rows and overtakes any load that is still waiting. Returns the number that
+        /// the next load has to keep to compare after its wait.
+        /// </summary>
+        private int dropRows()
+        {
+            loadNumber++;
+            Summaries.Clear();
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Keeps the rows in step with the chosen employer, so that nobody looks at the rows of one
+        /// employer while the email-all command works on another.
+        /// </summary>
+        private void followContractor()
+        {
+            // Making the first employer current when the page opens is not a request to load.
+            if (!loadStarted)
+                return;
+            if (Contractors.CurrentItem is Contractor)
+            {
+                ExecuteLoad();
+                return;
+            }
+            // No employer is chosen any more, so there is nothing to show or to wait for.
+            var wasLoading = isLoading;
+            dropRows();
+            isLoading = false;
+            updateWorking();
+            // Closes the progress text of the load that was given up.
+            if (wasLoading)
+                messageSubject.OnNext("Loading stopped, no employer is chosen");
         }
 
         /// <summary>
@@ -179,7 +257,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task send<T>(T cmd, string progress) where T : IMessage
         {
-            IsWorking = true;
+            isSending = true;
+            updateWorking();
             messageSubject.OnNext(progress);
             try
             {
@@ -192,8 +271,9 @@
                 messageSubject.OnNext("error" + ex.Message);
             }
             // Reached after success and after a caught error, so the commands enable again either
-            // way.
-            IsWorking = false;
+            // way, unless a load that was started during the send is still waiting.
+            isSending = false;
+            updateWorking();
         }
     }
 }
